When an insert of a DryCalSampleResult goes wrong, the error rarely says which sample or field is at fault. SetNewID fails with a bare cast error if no identifier came back. An out-of-range CreatedOn or LastUpdatedOn goes into the command unchecked. The mapper's complaint about an unknown name shows nothing when that name is null.

Each failure should explain itself. A missing identifier should be an InvalidOperationException and a wrongly typed one an InvalidCastException, both identifying the sample. Unstorable dates should be refused with an ArgumentException while the command is being built. Unknown-name messages should quote the name.

The weakest spot is SetNewID. It reads the output parameter and unboxes it straight into a long in one expression. If the parameter holds DBNull, the runtime throws an InvalidCastException that knows nothing about the procedure, the parameter or the entity. The comment beside the cast already admits this, so the failure is foreseen but never explained to whoever has to deal with it.

A missing identifier and an identifier of the wrong type are different problems. The first means that the command has not run, or that the procedure finished without setting its output. The second means that the procedure or provider disagrees with the Int64 declaration. Today a DBNull and a boxed int end in the same exception type, and a plain null would even surface as a NullReferenceException. I want to separate these cases, because the person reading the error looks in a different place for each.

For the missing case I choose InvalidOperationException, since the call came at the wrong time or after a procedure that did not deliver. I cannot tell those two causes apart from the parameter alone, so the message names both and warns that the row may already have been inserted. That warning matters: someone who simply retries could store the same result twice. For the wrong type I keep InvalidCastException, so any handler that expects it still matches, and only the message improves.

I considered converting other numeric types with Convert.ToInt64 instead of complaining. That would hide a mismatch between the declared Int64 and what comes back, and it would change what counts as success. The job here is to explain failures, not to accept more inputs, so a boxed int remains an error.

Take an entity with ExternalSystemID 3, samID 17, SamSample "A-204", ServerName "LAB1" and no InstrumentID. With DBNull in the output parameter, the present code throws a cast error with none of those values. The new code throws an InvalidOperationException that names dryCalSampleResultID, the command text and a description ending in samID '17', SamSample 'A-204', ServerName 'LAB1', InstrumentID (null). If the parameter holds a boxed int 42 instead, the message says it holds 42 of type System.Int32 where System.Int64 is expected. A boxed long 42 is assigned exactly as it is now.

The description is built from the five fields that look most useful for finding the sample again: the two identifiers, the sample text, the server name and the instrument. Null values are written as (null) rather than left blank, because string.Format turns a null into nothing and a gap in a message is easy to misread. I leave out the measurements, since they would lengthen the text without helping anyone find the record.

The second gap is in building the command. CreatedOn and LastUpdatedOn are only checked for null, and any other value goes into a DbType.DateTime parameter. An entity whose CreatedOn is the default DateTime, 0001-01-01, therefore yields a command that looks fine. If the provider is the SQL Server one, which is probable but still has to be checked, it refuses that value only when the command executes, with an overflow error that gives the permitted range but not the parameter. With two date fields on the entity, that leaves the reader guessing.

I move that refusal forward and give it a name. Before either date is added, the factory asks SqlDateTime to take the value. If that throws a SqlTypeException, the factory throws an ArgumentException that names the property, the value, the sample and the allowed range, with the original kept as the inner exception. For 0001-01-01 in CreatedOn, the present lines return a command carrying the date, while the new ones stop with a message that starts with the CreatedOn value 0001-01-01 00:00:00. A date such as 2015-06-01 passes the check and is added unchanged.

Constructing a SqlDateTime seems better to me than comparing against bounds written into this class. The type applies its own rule, including any treatment of values at the very end of the range, so the check cannot drift from it. Using its MinValue and MaxValue in the message has the same advantage. The trade-off is that the check assumes the datetime range of that type. With a provider that accepts earlier years, a date like 0001-01-01 would now be refused, but no sensible creation or update time for a sample result lies that far back.

Date formatting in that message needs care. Some cultures use calendars that show a different year or cannot represent the year 1 at all, and formatting such a value with the current culture could itself throw. That would bury the very error being reported, so this message uses the invariant culture. The other new messages stay with CultureInfo.CurrentCulture, as the mapper's default branch does.

The third place is that default branch. It throws an ArgumentException with a resource text and passes the rejected name as the parameter name. The runtime shows that name only when it is not empty, so a null or empty argument yields a message with no clue at all. A name that differs only in case, such as "lastupdatedon" against the "lastUpdatedOn" case, is shown but with no hint that casing is the reason. The new message keeps the resource text first, then quotes the rejected name or writes (null), and adds that names must match exactly, including case. The exception type and its ParamName stay as they are.

I also hand the rejected name to the formatting of the resource text. If that text contains a slot for the name, formatting it with no arguments would throw a FormatException in place of the intended error. If it has no slot, the extra argument is ignored and the text comes out the same. Either way the caller gets the ArgumentException that the branch promises.

The output parameter is declared as "dryCalSampleResultID" but read back as "DryCalSampleResultID". Since the new messages quote the name too, I give it one private constant for declaring, reading and reporting. Reading with the declared spelling is safe and no longer leans on a lookup that ignores case. The comments describing the null checks and the cast also need to change so that they cover the date check and the new exceptions. The repository creates this factory with its parameterless constructor, and since the public signatures stay put, that call is unaffected.

Tests should pin down the exception types and the facts in the messages rather than whole sentences. For SetNewID I would cover DBNull, a boxed int and a boxed long, and check in the failing cases that the entity's identifier is untouched. For building the command, each date field needs a year 1 value that names the right property, plus a null and an ordinary date that still go through. For the mapper, null and a wrongly cased name should both produce an ArgumentException whose message shows what was passed.

@@ -14,13 +14,19 @@
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.Data.SqlTypes;
     using System.Globalization;
 
     internal sealed class DryCalSampleResultInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<DryCalSampleResult>
     {
+        // The output parameter that returns the new identifier. It is declared, read back and
+        // quoted in error messages under this one spelling.
+        private const string NewIDParameterName = "dryCalSampleResultID";
+
         /// <summary>
         /// Adds 27 input parameters and one output parameter, in the order of the entity's fields.
-        /// Each name must match the procedure and also be a case in the mapper.
+        /// Each name must match the procedure and also be a case in the mapper. Throws an
+        /// ArgumentException when CreatedOn or LastUpdatedOn holds a date that cannot be stored.
         /// </summary>
         public DbCommand ConstructInsertCommand(Database db, DryCalSampleResult dryCalSampleResult)
         {
@@ -29,7 +35,8 @@
             db.AddInParameter(dbCommand, "externalSystemID", DbType.Int32, dryCalSampleResult.ExternalSystemID);
             db.AddInParameter(dbCommand, "samID", DbType.Int32, dryCalSampleResult.samID);
             // For each checked field, null adds a parameter with only its name and type, and any
-            // other value adds the parameter with that value.
+            // other value adds the parameter with that value. CreatedOn and LastUpdatedOn must also
+            // pass a range check before they are added.
             if (dryCalSampleResult.SamSample == null) {
                 db.AddInParameter(dbCommand, "samSample", DbType.String);
             } else {
@@ -150,6 +157,7 @@
             if ((dryCalSampleResult.CreatedOn == null)) {
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
             } else {
+                CheckDateInRange(dryCalSampleResult, "CreatedOn", dryCalSampleResult.CreatedOn);
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, dryCalSampleResult.CreatedOn);
             }
             if (dryCalSampleResult.LastUpdatedBy == null) {
@@ -160,24 +168,49 @@
             if ((dryCalSampleResult.LastUpdatedOn == null)) {
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
             } else {
+                CheckDateInRange(dryCalSampleResult, "LastUpdatedOn", dryCalSampleResult.LastUpdatedOn);
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, dryCalSampleResult.LastUpdatedOn);
             }
             // The output parameter is declared with size 8, the byte width of a 64-bit integer. It
             // holds no value until the command has been executed.
-            db.AddOutParameter(dbCommand, "dryCalSampleResultID", DbType.Int64, 8);
+            db.AddOutParameter(dbCommand, NewIDParameterName, DbType.Int64, 8);
             return dbCommand;
         }
 
         /// <summary>
         /// Call this only after the command from ConstructInsertCommand has been executed. It reads
-        /// the output parameter and stores the value as the entity's DryCalSampleResultID.
+        /// the output parameter and stores the value as the entity's DryCalSampleResultID. When the
+        /// parameter holds no usable identifier it throws and leaves the entity unchanged.
         /// </summary>
         public void SetNewID(Database db, DbCommand command, DryCalSampleResult dryCalSampleResult)
         {
-            // The cast unboxes the value, so the parameter must hold a boxed long. A DBNull or any
-            // other type throws an InvalidCastException.
-            long newID = ((long)(db.GetParameterValue(command, "DryCalSampleResultID")));
-            dryCalSampleResult.DryCalSampleResultID = newID;
+            object value = db.GetParameterValue(command, NewIDParameterName);
+            // No value means that the command has not run, or that the procedure did not set its
+            // output. The parameter alone does not tell which, so the message names both.
+            if (value == null || value is DBNull) {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The output parameter '{0}' of '{1}' holds no new identifier for {2}. " +
+                    "Either the command has not been executed, or the procedure did not set the parameter. " +
+                    "In the second case the row may already have been inserted.",
+                    NewIDParameterName,
+                    command.CommandText,
+                    DescribeSample(dryCalSampleResult)));
+            }
+            // The cast below unboxes the value, so anything but a boxed long is refused here with
+            // the type that was found.
+            if (!(value is long)) {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The output parameter '{0}' of '{1}' holds {2} of type {3}, but {4} is expected, for {5}.",
+                    NewIDParameterName,
+                    command.CommandText,
+                    DescribeValue(value),
+                    value.GetType().FullName,
+                    typeof(long).FullName,
+                    DescribeSample(dryCalSampleResult)));
+            }
+            dryCalSampleResult.DryCalSampleResultID = (long)value;
         }
 
         /// <summary>
@@ -245,12 +278,73 @@
                     return "LastUpdatedBy";
                 case "lastUpdatedOn":
                     return "LastUpdatedOn";
-                // An unknown name throws an ArgumentException. The exception carries the
-                // InvalidParameterName resource message and uses the rejected name as its
-                // parameter name.
+                // An unknown name throws an ArgumentException. The message is the
+                // InvalidParameterName resource message followed by the rejected name, and the
+                // exception also uses the rejected name as its parameter name.
                 default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+                    throw new ArgumentException(DescribeUnknownParameter(dbParameter), dbParameter);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the property when its date does not fit the
+        /// database's datetime type. The value must not be null.
+        /// </summary>
+        private static void CheckDateInRange(DryCalSampleResult dryCalSampleResult, string propertyName, DateTime? value)
+        {
+            try {
+                // The constructor applies the range of the type and throws when the date is outside.
+                new SqlDateTime(value.Value);
+            } catch (SqlTypeException ex) {
+                // Invariant culture, because some calendars cannot format the dates refused here.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} value {1:yyyy-MM-dd HH:mm:ss} cannot be stored for {2}. " +
+                    "It must lie between {3:yyyy-MM-dd} and {4:yyyy-MM-dd}.",
+                    propertyName,
+                    value.Value,
+                    DescribeSample(dryCalSampleResult),
+                    SqlDateTime.MinValue.Value,
+                    SqlDateTime.MaxValue.Value);
+                throw new ArgumentException(message, "dryCalSampleResult", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the entity in an error message by the fields that help to find the sample again.
+        /// </summary>
+        private static string DescribeSample(DryCalSampleResult dryCalSampleResult)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "DryCalSampleResult with ExternalSystemID {0}, samID {1}, SamSample {2}, ServerName {3}, InstrumentID {4}",
+                DescribeValue(dryCalSampleResult.ExternalSystemID),
+                DescribeValue(dryCalSampleResult.samID),
+                DescribeValue(dryCalSampleResult.SamSample),
+                DescribeValue(dryCalSampleResult.ServerName),
+                DescribeValue(dryCalSampleResult.InstrumentID));
+        }
+
+        /// <summary>
+        /// Builds the message for a name that the mapper does not know. The name is quoted in the
+        /// text because ArgumentException shows no parameter name that is null or empty.
+        /// </summary>
+        private static string DescribeUnknownParameter(string dbParameter)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} The name {1} is not a parameter of the DryCalSampleResult insert. Names must match exactly, including case.",
+                string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter),
+                DescribeValue(dbParameter));
+        }
+
+        // Puts a value in quotes, and writes null as a visible word instead of an empty gap.
+        private static string DescribeValue(object value)
+        {
+            if (value == null) {
+                return "(null)";
+            }
+            return string.Format(CultureInfo.CurrentCulture, "'{0}'", value);
         }
     }
 }
